A held turn can only happen in fixed yaw steps, so the view jumps by RotateAmount again and again. Many VR users expect a continuous turn instead, and the rotator has no such choice.

Offer smooth turning as an option, off by default, with its own speed, easing in on start and out on release, and staying centred on the head as the user moves. It should be switchable at runtime from a UI event, taking effect once any turn in progress has finished. OnRoatate should fire once per smooth turn. Stepped turning must stay as it is.

The only pace settings on this component are RotateAmount and RotateTime, and both describe a step. A turn starts the Rotate coroutine, which puts the player under a pivot at the head, adds one tweened step per cycle and then gives the player back to its old parent. There is no setting that makes the motion continuous. Shrinking RotateAmount only makes for more, smaller steps, each with its own tween.

Take RotateAmount at 45 and a held direction of 1. Today the rig gets 45 degrees per cycle, so any held turn is made of multiples of 45. What I want from the same hold in smooth mode is an angle that follows the length of the hold. With a speed of 90 degrees per second and an acceleration of 360, the rig reaches full speed after 0.25 s, having covered about 11 degrees. A one second hold gives about 79 degrees, and the slowdown after release adds about 11 more, for roughly 90 in total.

I could stretch the stepped coroutine to cover this by giving it tiny steps or a linear ease, but its shape works against me. The pivot is created once and the player hangs under it during the turn, so following a moving head would mean detaching, moving the pivot and reattaching every frame. A second coroutine, RotateSmooth, is simpler. It calls RotateAround on VRPlayer with the current UserHead position and leaves the parent alone. The axis is VRPlayer.up, so a tilted rig yaws about its own vertical, not the world's.

Reading the head position every frame matters more here than it does for a step. A smooth turn may be held for seconds while the user leans or walks, and a centre fixed at the start would swing the view sideways around a point the user has already left. With the live position, each small rotation keeps the head where it is in the world at that moment.

Speed changes through Mathf.MoveTowards instead of switching on and off. While IsRotateing is true the target is ActiveDir times SmoothTurnSpeed, and otherwise it is zero. The loop runs while a turn is held or some speed is left, so release leads to a short slowdown and not a dead stop. MoveTowards lands exactly on its target, which makes the comparison of speed with zero a safe way out of the loop.

That slowdown needs to fit the branch in OnRotateStart that handles a turn begun while RotateRoutine is still set. Today it lets a turn in its last step carry on in the new direction, reporting true through OnRoatateState without starting a second coroutine. The same branch suits a smooth turn that is slowing down, because RotateSmooth reads ActiveDir on each pass. Going from 90 to the opposite 90 then takes 0.5 s at the default acceleration, passing through zero without a jump. Only the comment there has to widen to cover both cases.

OnRoatate needs a decision, since a smooth turn has no steps to mark. Firing it every frame would be useless to whatever listens, which is probably a sound or a haptic tick. I fire it once when a held turn begins. A local flag follows IsRotateing, so a new turn picked up during the slowdown is announced as well, provided the loop has made at least one pass between release and the new start. OnRoatateState gets true at the start of the coroutine, in line with what the pick-up branch already sends.

The mode is chosen at the point where the coroutine starts, and it holds until that coroutine ends. Checking it inside a running turn would mean handing the player between the pivot and its own parent halfway through a tween, for very little gain. The consequence is that a turn picked up from a last step or a slowdown keeps the mode it began with, and the new choice applies to the next coroutine. For runtime switching I add SetSmoothTurn, because a UnityEvent in the inspector can bind a method taking a bool but cannot bind a plain public field.

A very short tap behaves differently between the modes, and I think that is right. With a frame of 0.02 s the first smooth pass reaches 7.2 degrees per second and turns the rig about 0.14 degrees, and if release comes before the next pass, the speed drops straight back to zero. A tap in stepped mode gives a whole step. Someone who wants precise taps keeps the steps, which is why SmoothTurn defaults to false and existing scenes keep their present behaviour.

Scaled time also deserves a thought. Both the change in speed and the angle use Time.deltaTime, so a paused game with a zero time scale freezes the turn, and releasing during the pause lets it slow down once time resumes. The sign of SmoothTurnSpeed is independent of RotateAmount, so a rig set up with a negative step to flip its direction needs a negative speed as well.

A play mode test should hold a smooth turn while moving the head and check on each frame that the rotation leaves the head's world position unchanged. It should also check that VRPlayer keeps its parent throughout, that OnRoatate fires once for a single hold, that the rig comes to rest after release, and that reversing during the slowdown ends up turning the other way. A stepped turn with the option off should still move by RotateAmount per step.

@@ -1,8 +1,11 @@
 /*
- * Turns a VR rig about the user's head in fixed yaw steps for as long as a turn is held.
+ * Turns a VR rig about the user's head for as long as a turn is held, either in fixed yaw steps or,
+ * with SmoothTurn set, in one continuous motion.
  * OnRotateStart begins a turn in a given direction, and OnRorateEnd stops it only for that same
- * direction. The Rotate coroutine parents the player under a pivot at the head, adds one tweened
- * step per cycle, then hands the player back.
+ * direction. For steps, the Rotate coroutine parents the player under a pivot at the head, adds one
+ * tweened step per cycle, then hands the player back. For smooth turns, the RotateSmooth coroutine
+ * leaves the player's parent alone and turns it about the head every frame, gaining speed at the
+ * start and losing it after the end.
  */
 namespace SELVEVIK.RuntimeManagment.VR
 {
@@ -17,6 +20,15 @@
         public Transform VRPlayer;
         public float RotateAmount;
         public float RotateTime;
+
+        // Turns continuously instead of in steps of RotateAmount.
+        public bool SmoothTurn = false;
+        // Full speed of a smooth turn, in degrees per second.
+        public float SmoothTurnSpeed = 90f;
+        // How fast a smooth turn gains and loses speed, in degrees per second squared. It has to be
+        // above zero for a smooth turn to move at all.
+        public float SmoothTurnAcceleration = 360f;
+
         public float ActiveDir;
         GameObject Rotator;
 
@@ -29,7 +41,7 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Created once and reused as the pivot for every turn.
+            // Created once and reused as the pivot for every stepped turn.
             Rotator = new GameObject();
             Rotator.name = "VR Rotator";
         }
@@ -45,14 +57,18 @@
 
             ActiveDir = dir;
 
-            // A turn still in its last step carries on in the new direction.
+            // A turn still in its last step, or still slowing down, carries on in the new direction
+            // and keeps the mode it was started with.
             if (RotateRoutine != null)
             {
                 OnRoatateState.Invoke(true);
                 return;
             }
 
-            RotateRoutine = StartCoroutine(Rotate(dir));
+            if (SmoothTurn)
+                RotateRoutine = StartCoroutine(RotateSmooth());
+            else
+                RotateRoutine = StartCoroutine(Rotate(dir));
         }
         IEnumerator Rotate(float dir)
         {
@@ -80,6 +96,32 @@
             VRPlayer.transform.parent = Rotator.transform.parent;
             RotateRoutine = null;
         }
+        IEnumerator RotateSmooth()
+        {
+            OnRoatateState.Invoke(true);
+
+            float speed = 0f;
+            bool announced = false;
+
+            // Runs on after the turn has ended until the remaining speed is gone.
+            while (IsRotateing || speed != 0f)
+            {
+                // There are no steps to mark, so OnRoatate is invoked once for each held turn.
+                if (IsRotateing && !announced)
+                    OnRoatate.Invoke();
+                announced = IsRotateing;
+
+                float targetSpeed = IsRotateing ? ActiveDir * SmoothTurnSpeed : 0f;
+                speed = Mathf.MoveTowards(speed, targetSpeed, SmoothTurnAcceleration * Time.deltaTime);
+
+                // The head's position is read every frame, so the turn stays centred on a user who
+                // moves during it.
+                VRPlayer.RotateAround(UserHead.position, VRPlayer.up, speed * Time.deltaTime);
+                yield return null;
+            }
+
+            RotateRoutine = null;
+        }
         public void OnRorateEnd(float dir)
         {
             // Ending a different direction leaves the current turn running.
@@ -90,6 +132,12 @@
             }
         }
 
+        // Lets a UI event switch the mode. A turn in progress finishes in the mode it started with.
+        public void SetSmoothTurn(bool smooth)
+        {
+            SmoothTurn = smooth;
+        }
+
         // Update is called once per frame
         void Update()
         {
